A notification toast always disappears 5 seconds after it is set, even while the player has the pointer on it to read the text or press its camera button. Please keep the toast up while the pointer rests on it, and continue the countdown when the pointer leaves, with at least 1.5 seconds remaining so it does not vanish at once. A pointer left lying there must not pin a toast for ever: 20 seconds of holding per toast is enough. The finished callback may therefore come later than today. Toasts nobody points at should still last 5 seconds.

Today Do_SetPopup ends by starting a coroutine built from Coroutines.InvokeAction with 5f and onTimerFinished. From that point the lifetime of the toast is fixed. Nothing on the popup can influence the wait, and the class is a plain MonoBehaviour that receives no pointer events of its own.

That is awkward because the toast is interactive. Do_SetPopup activates the camera button when the notification has a FocusPoint, so the player is invited to move over and press it. A player who reaches the toast at 4.8 seconds has 0.2 seconds left before the callback fires. The manager passes a callback that removes the popup, and it calls Do_FadeOut, so the button probably fades away under the cursor.

The cause is that the wait is opaque: a delay handed to a helper along with an action. I could stop that coroutine when the pointer enters and start a fresh one when it leaves, but then I would need to remember the callback, record when the wait began and work out the remainder by hand. A small countdown inside the popup is simpler. It loops once per frame, subtracts Time.deltaTime, and chooses not to subtract while the toast is held.

To know about the pointer I use IPointerEnterHandler and IPointerExitHandler from UnityEngine.EventSystems. Testing the mouse position against thisRectT every frame would also work, but it needs the right camera for the canvas, ignores anything drawn on top, and ties the class to one input source. With the event interfaces, a hit on a child such as the camera button normally counts as being over the popup too, which is exactly what is wanted here. The handlers only set a boolean, and the countdown reads it.

Simply freezing the countdown is not quite enough. If the pointer arrives with 0.2 seconds left and leaves later, the toast would go almost immediately, which feels like a punishment for slipping off the edge. So while it is held I raise the remaining time to at least 1.5 seconds. Mathf.Max does this without shortening anything: a toast with 3 seconds left still has 3 when the pointer leaves.

An unlimited hold has its own problem. Toasts appear without the player asking, and one may appear beneath a cursor that is merely parked there. It would then stay until the mouse moved. I therefore give each toast a budget of 20 seconds of holding, counted across all visits rather than per visit. Once it is spent, the normal countdown runs even with the pointer still on the toast. A per-visit limit would be easier to extend by accident and would need resetting in the exit handler.

Two inputs show the difference. Suppose the pointer enters at 4.5 seconds and leaves at 14.5. Under the present lines the callback comes at 5 seconds regardless. Under the new ones the 0.5 seconds left becomes 1.5 during the hold, and the callback comes at about 16 seconds. If instead the pointer is over the toast from the start and never moves, the present result is again 5 seconds, while the new result is about 25: 20 held and then the full 5. Frame granularity adds a little to each figure.

With no pointer involved, the loop subtracts frame time from 5 until nothing remains and then calls the action, so the nominal duration is unchanged. I use scaled time through Time.deltaTime. The helper probably waits in game time as well, but that still has to be checked; if it waits in real time, the countdown should use Time.unscaledDeltaTime instead, so that toasts keep behaving the same way while the game is paused.

Recycling needs care. The popup comes from Recycler and goes back there through do_Store after a fade-out. If it is put away while the cursor is on it, the exit event may never reach it, and the flag would still be true on the next use. Clearing it at the start of Do_SetPopup covers that. The manager calls Do_SetPopup right after retrieving the popup, so the reset happens before a new enter event can arrive for the new notification.

I keep the remaining time and the hold budget as locals of the coroutine rather than fields. Every countdown then starts with full values and there is nothing else to reset between uses. It also stays independent of routine, as the existing comment promises, so a move or a fade still does not cancel it. Fade-out itself is left alone: once the countdown has finished, a pointer entering during the fade only sets the flag and does not bring the toast back. That keeps the removal path in the manager from having to undo anything.

Apart from the code, the prefab matters: something on the toast has to be a raycast target for the enter event to fire. The camera button presumably has one already, but the background and text still have to be checked, since a toast without a FocusPoint hides its button. The header comment also has to change, because it states flatly that onTimerFinished comes after 5 s.

A play mode test should pin down four things: an untouched toast calls back once at about 5 seconds; a toast entered late and then left survives for about 1.5 seconds more; a permanently covered toast still finishes once the 20 seconds are used up; and a popup set again after being put away under the cursor starts without a hold. Calling OnPointerEnter and OnPointerExit directly is enough for these, since neither reads its event data, and raising Time.timeScale keeps the long case short.

@@ -1,18 +1,29 @@
 /*
  * Shows a timed notification toast. Do_SetPopup sizes it to its text, shows the camera button only
- * when there is a focus point, and calls onTimerFinished after 5 s. Move and fade animations share
- * one routine field, so starting one stops the other, and a finished fade-out stores the popup
- * back into Recycler.
+ * when there is a focus point, and calls onTimerFinished after 5 s. The countdown is held while the
+ * pointer is over the popup, for a limited total time, so it can be read and clicked in peace.
+ * Move and fade animations share one routine field, so starting one stops the other, and a finished
+ * fade-out stores the popup back into Recycler.
  */
 using System;
+using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using MHUtils;
 using TMPro;
 
 namespace SELTAVEL
 {
-    public class NotificationPopup : MonoBehaviour
+    public class NotificationPopup : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
+        // Seconds the popup stays up when the pointer never touches it.
+        const float displayTime = 5f;
+        // Least time left once the pointer leaves, so the popup does not vanish at once.
+        const float minTimeAfterHold = 1.5f;
+        // Total seconds the pointer can hold one notification, so a resting pointer
+        // does not keep it forever.
+        const float maxHoldTime = 20f;
+
         [SerializeField] RectTransform thisRectT;
         [SerializeField] LocalizationText text;
         [SerializeField] TextMeshProUGUI tmp;
@@ -22,6 +33,7 @@
         Vector2 savedPosition;
         Coroutine routine;
         Notification notification;
+        bool pointerOver;
 
         void Awake()
         {
@@ -32,6 +44,9 @@
         public void Do_SetPopup(Notification notification, float maxWidth, System.Action onTimerFinished)
         {
             this.notification = notification;
+            // A popup stored while under the pointer may never have received its exit event.
+            pointerOver = false;
+
             // Width is set to the maximum first so the preferred sizes are measured against it;
             // then width becomes text + 20, capped at maxWidth, and height text + 15, at least 50.
             // For example, preferred 150×20 with a maximum of 300 gives 170×50.
@@ -44,7 +59,7 @@
             cameraButton.gameObject.SetActive(notification.FocusPoint != null);
 
             // The timer is not kept in routine, so a fade or move does not cancel it.
-            StartCoroutine(Coroutines.InvokeAction(5f, onTimerFinished));
+            StartCoroutine(do_RunTimer(onTimerFinished));
         }
 
         // Set Position
@@ -59,6 +74,35 @@
             // Lerps from the saved pre-layout position to the position the rebuilt layout gave it,
             // over 0.3 s.
             routine = StartCoroutine(Coroutines.AnchoredPositionLerp(thisRectT, savedPosition, thisRectT.anchoredPosition, 0.3f, EaseType.Sine, CalculateType.Overwrite));
+        }
+
+        // Timer
+        /// <summary>
+        /// Counts down displayTime, then calls onTimerFinished. Stands still while the pointer
+        /// is over the popup, until maxHoldTime is used up.
+        /// </summary>
+        IEnumerator do_RunTimer(Action onTimerFinished)
+        {
+            float timeLeft = displayTime;
+            // Shared by all visits of the pointer, not restarted by each one.
+            float holdLeft = maxHoldTime;
+
+            while (timeLeft > 0f)
+            {
+                yield return null;
+
+                if (pointerOver && holdLeft > 0f)
+                {
+                    holdLeft -= Time.deltaTime;
+                    timeLeft = Mathf.Max(timeLeft, minTimeAfterHold);
+                }
+                else
+                {
+                    timeLeft -= Time.deltaTime;
+                }
+            }
+
+            onTimerFinished?.Invoke();
         }
 
         // Fading
@@ -97,6 +141,15 @@
         }
 
         // Events
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            pointerOver = true;
+        }
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            pointerOver = false;
+        }
+
         void on_CameraButton()
         {
             if (notification.FocusPoint == null)
